Fading out an effect ignores the transparency its mesh was authored with. A mesh with partly transparent vertices turns almost opaque on the first frame of the fade, and after a refresh it comes back fully opaque instead of with its own alpha, so a reused effect looks wrong from then on. The fade should start from each vertex's authored alpha and fall to zero, and a refresh should bring exactly that alpha back, even when a second fade request with zero duration cut into a running fade. Fully opaque meshes should fade as they do today.

The fade writes vertex alpha as an absolute number. `updateMeshColor` keeps the red, green and blue of every vertex but sets alpha to `1.0f * remain / fadeOutDuration`, so whatever alpha the mesh carried is discarded on the first write. That is only right when every vertex starts at 1. Effect meshes often use vertex alpha for soft edges, and for those the fade begins with a visible jump towards opaque.

Refresh makes the loss permanent. It calls `updateMeshColor(fadeOutDuration)`, which works out to `remain / fadeOutDuration` = 1 for every vertex. The method reads as a restore, and the comment speaks of full alpha, but nothing here remembers what the alpha was. Since the object is meant to be reused, one fade followed by a refresh changes how it looks in every later use.

Take a vertex authored at alpha 0.8 and a 2 second fade. After a first frame of 0.02 seconds the present lines write 1.98 / 2 = 0.99, so the vertex gets brighter as it starts to fade. Half a second in they write 0.75, and Refresh then leaves 1. Scaling the authored value instead gives 0.792 after the first frame, 0.6 at half a second, 0 at the end, and 0.8 again after Refresh. A vertex authored at 1 gives 0.99, 0.75, 0 and 1 both ways, so opaque meshes see no difference.

Multiplying the current mesh alpha by the ratio each frame would not work, because each frame would scale an already scaled value and the fade would collapse far too early. The authored colors have to be held separately. I capture them in FadeOut rather than when the component wakes, so the copy reflects the mesh as it stands when the fade is requested. FadeOut must only capture when nothing is held yet: a second FadeOut during or after a fade would otherwise record lowered alpha as if it were authored. Refresh drops the copy once it has restored it, so the next fade captures afresh.

With the copy in place, `updateMeshColor` is better off taking a ratio than a remaining time. Update passes `waitDuration / fadeOutDuration`, and Refresh passes 1. The division in Update is safe because that branch only runs while `waitDuration` is above zero, and FadeOut sets both fields to the same duration. Refresh no longer needs `fadeOutDuration` to do its job, which closes a second hole: a FadeOut(2) interrupted by FadeOut(0) leaves `fadeOutDuration` at 0, so today the `fadeOutDuration > 0f` guard skips the restore and the half-faded alpha sticks. Keying the restore on the held colors handles that. A zero duration still starts no fade of its own.

I take only alpha from the held copy and read the other channels from the live mesh, as the present code does, so a tint applied by something else during a fade survives. A mesh with no vertex colors yields an empty array, the loop does nothing, and that case stays a fade without visible effect. The one assumption is that the mesh is not swapped for one with more vertex colors between FadeOut and Refresh, since the held array would then be too short. That is probably never done to an effect in mid-use, but callers that touch the mesh filter are worth checking.

Rewriting the method also lets me drop two wasteful habits that sit in the same lines. It creates a `new Mesh()` on every call and immediately overwrites the reference, and it reads `mesh.colors` several times per vertex, where each read returns a fresh copy of the array. Reading the array once, changing alpha in place and assigning it back does the same work.

A test should use a mesh with mixed alphas, say 1, 0.8 and 0, and check the proportions partway through the fade, zero at the end, and the authored values after Refresh. It should repeat the cycle to show nothing drifts, call FadeOut again halfway through before refreshing, and cover FadeOut(2) followed by FadeOut(0).

@@ -17,6 +17,11 @@
 		bool isFadeOut;
 	    float fadeOutDuration;
 		float waitDuration;
+		/// <summary>
+		/// Vertex colors as they were before FadeOut lowered their alpha. Null means no fade has
+		/// been requested since the last Refresh.
+		/// </summary>
+		Color[] baseColors;
 		bool particleLoop;
 		Animator animator;
 		/// <summary>
@@ -132,10 +137,12 @@
 			isPause = false;
 			isFadeOut = false;
 			waitDuration = 0;
-			// Restores the full alpha that a previous FadeOut lowered.
-			if (meshFilter != null && fadeOutDuration > 0f)
-			{
-				updateMeshColor(fadeOutDuration);
+			// Restores the authored alpha that a previous FadeOut lowered. The copy is dropped so
+			// that the next FadeOut captures the mesh as it is then.
+			if (meshFilter != null && baseColors != null)
+			{
+				updateMeshColor(1f);
+				baseColors = null;
 				fadeOutDuration = 0;
 			}
 	    }
@@ -152,8 +159,12 @@
 			}
 			if (meshFilter != null)
 			{
-				// fadeOutDuration stays set after the fade ends, and Refresh later uses it to
-				// bring alpha back to 1.
+				// Only the first FadeOut after a Refresh captures the colors. A later one would
+				// find alpha already lowered and take it for the authored value.
+				if (baseColors == null)
+				{
+					baseColors = meshFilter.mesh.colors;
+				}
 				fadeOutDuration = duration;
 				waitDuration = duration;
 				isFadeOut = true;
@@ -169,16 +180,16 @@
 	    {
 	        if (this.isFadeOut && waitDuration > 0f)
 	        {
-				// Alpha is remain divided by fadeOutDuration. With a 2 second fade, 0.5 seconds in
-				// gives 1.5 / 2 = 0.75. An overshoot below zero is clamped to 0, which gives alpha
-				// 0 and ends the fade.
+				// The authored alpha is scaled by waitDuration / fadeOutDuration. With a 2 second
+				// fade, 0.5 seconds in gives 1.5 / 2 = 0.75, so an authored 0.8 becomes 0.6. An
+				// overshoot below zero is clamped to 0, which gives alpha 0 and ends the fade.
 				waitDuration -= Time.deltaTime;
 				if(waitDuration < 0f)
 				{
 					isFadeOut = false;
 					waitDuration = 0;
 				}
-				updateMeshColor(waitDuration);
+				updateMeshColor(waitDuration / fadeOutDuration);
 	        }
 	        if (isBillboard && this.transform.hasChanged)
 	        {
@@ -195,19 +206,20 @@
 
 	    }
 
-		private void updateMeshColor(float remain)
-		{
-			Mesh newMesh = new Mesh();
-
+		/// <summary>
+		/// Sets every vertex alpha to its value in baseColors times rate. Red, green and blue keep
+		/// their current values.
+		/// </summary>
+		private void updateMeshColor(float rate)
+		{
 			Mesh mesh = meshFilter.mesh;
-			newMesh = mesh;
-			
-			Color[] newColors = new Color[mesh.colors.Length];
-			for (int i = 0; i < mesh.colors.Length; i++)
-			{
-				newColors[i] = new Color(mesh.colors[i].r, mesh.colors[i].g, mesh.colors[i].b, 1.0f * remain / fadeOutDuration);
-			}
-			newMesh.colors = newColors;
+			// mesh.colors returns a copy on each read, so it is read once and assigned back.
+			Color[] newColors = mesh.colors;
+			for (int i = 0; i < newColors.Length; i++)
+			{
+				newColors[i].a = baseColors[i].a * rate;
+			}
+			mesh.colors = newColors;
 		}
 	}
 }
